Changing the exposure of a single photo leaves bucket data wrong. When the photo joins an existing bucket, that bucket's start and end times ignore it, and the bucket it left keeps times that only the departed photo justified. If that was its last photo, the default dark and flat links vanish with the old bucket, although whole-bucket moves hand them over. Single-photo moves should keep both time ranges truthful, pass those links on to fill gaps, and save the move and cleanup together. All three move paths should follow one set of rules; whole-bucket results must not change.

There are three ways photos change bucket here: a whole bucket goes to another channel, a whole bucket gets another exposure, or one photo gets another exposure. The first two do the same work in nearly the same words. They re-parent the photos, widen the destination's time range, fill missing default dark and flat links, repoint references, drop the source and relocate the files. The third does only part of that, and the missing part is the problem.

When a single photo joins an existing bucket, the code sets PhotoBucketId and PhotoBucket and never looks at the destination's StartedAt or EndedAt. Only a freshly created bucket gets times, taken from photo.CapturedAt. The bucket being left is never adjusted either: the code counts what remains, and if anything does, it simply returns.

Take a 60 second bucket with photos at 21:00, 21:05 and 21:10 and a range of 21:00 to 21:10, and a matching 30 second bucket running from 22:00 to 22:30. Setting the 21:00 photo to 30 seconds today leaves both ranges as they were, so the destination claims to start an hour after its first photo and the source claims a start that none of its photos has. With the new lines the destination runs from 21:00 to 22:30 and the source from 21:05 to 21:10.

The second gap appears when the last photo leaves. Today the single-photo path repoints references and removes the old bucket, but it never copies DefaultDarkBucketId or DefaultFlatBucketId. Suppose the old bucket has a default dark link and the destination has none. Today the link disappears with the row; a whole-bucket merge of the same data would have kept it. Now the destination takes it over. If the destination already has a link of its own, that one wins, as it does in the whole-bucket paths.

I could patch those two gaps inside the single-photo method and leave the rest alone. That would make a third copy of the link rule and a third variant of the range rule, and the copies are exactly how this path fell behind. So I give the shared steps one home each: FindMatchingBucketAsync for the lookup, MergeBucketIntoAsync for a full merge, RetireBucketAsync for handing over links and references before removal, and RelocateBucketFiles for moving files with the existing warning on failure.

Retiring a bucket has to be separate from merging one. In a merge, the source's whole time range belongs to the photos that move, so widening by it is right. A bucket emptied one photo at a time may still carry a range wider than its last photo, because earlier departures never narrowed it. Feeding that range into the destination would spread the very error I am fixing. The single-photo path therefore widens by photo.CapturedAt only and uses the retirement step for the links and references.

Narrowing the source needs some care. An edge may not come from a photo's capture time at all; the end, for instance, is probably sometimes later than the last capture. So I recompute the start only when the departing photo's time is at or before it, and the end only when the photo's time is at or after it. Moving the 21:05 photo out of the example leaves 21:00 to 21:10 alone. When two photos share the edge time, the minimum of the rest gives the same edge again. An unknown edge stays unknown, since a comparison with a missing value is false.

To narrow, I need the capture times of the photos that stay, so I fetch those in place of the plain count. The list answers both questions: its length says whether the bucket is empty, and its minimum and maximum give the new edges. It costs one small column per remaining photo, which seems fair for a user-triggered change to one photo, and it avoids two further aggregate queries.

I also move that query ahead of the save. Today the photo's move is saved first, and the emptied bucket is removed in a second save, so an interruption between them leaves a bucket with no photos. If the query runs before the save, the database still has the photo in its old bucket, so it must be excluded by its id. Then one save carries the new assignment, both ranges and any removal. Repointing references ahead of the save is already how the whole-bucket merges work. Creating a missing destination keeps its own earlier save, so an interruption right after that can still leave an empty new bucket; I leave that as it is.

The whole-bucket paths keep their results, with one change in order. At present they mark the source as removed and afterwards loop over bucket.Photos to relocate the files. That depends on the change tracker not having taken the re-parented photos out of the collection by then, which is a fragile thing to lean on. In the shared merge the files are relocated straight after re-parenting, while the collection certainly still holds them, and only then is the source retired. When no match exists, the bucket takes its new channel or exposure and its files follow in that same branch.

The lookup keeps exact equality on exposure, temperature and gain. The single-photo method treats differences below 0.001 as no change but still searches exactly, and I don't want to alter which bucket a photo lands in. Sharing the lookup adds an exclusion of the bucket itself to that path, which makes no difference: a bucket whose exposure is at least 0.001 away can't equal the requested one. It also loads the session with its telescope and space object, which the whole-bucket lookups already do.

The channel argument of the lookup is nullable, because the exposure paths pass the bucket's own ChannelId and that may be unset. The channel move passes a plain Guid, which converts without fuss. The signatures of the three methods stay as they are, and the single-photo path still ends in NoContent, so the settings and channel actions that call them need no change.

I deliberately leave the session lock out of this. The whole-bucket exposure path acquires it just before its lookup, while the single-photo path doesn't. Adding it there could deadlock if the calling action already holds it, so that has to be checked separately and isn't needed for correct ranges or links.

Tests should pin the single-photo cases first: joining an existing bucket from before its start and from after its end, leaving an edge and leaving the middle, and moving the last photo into both an existing and a new bucket with a default dark link set on the source. One case should give the destination its own link and check that it survives. For the whole-bucket paths, a merge and a no-match move for both channel and exposure should show the same rows as today and a relocation attempt for every photo, with a throwing relocation still letting the save go through.

@@ -33,52 +33,20 @@
             return;
         }
 
-        var target = await _db.PhotoBuckets
-            .Include(b => b.Session).ThenInclude(s => s.Telescope)
-            .Include(b => b.Session).ThenInclude(s => s.SpaceObject)
-            .FirstOrDefaultAsync(b => b.Id != bucket.Id
-                && b.SessionId == bucket.SessionId
-                && b.PhotoType == bucket.PhotoType
-                && b.ChannelId == targetChannelId
-                && b.ExposureSeconds == bucket.ExposureSeconds
-                && b.Temperature == bucket.Temperature
-                && b.Gain == bucket.Gain);
+        var target = await FindMatchingBucketAsync(bucket, targetChannelId, bucket.ExposureSeconds);
 
         if (target is not null)
         {
-            foreach (var photo in bucket.Photos)
-            {
-                photo.PhotoBucketId = target.Id;
-                photo.PhotoBucket = target;
-            }
-            // The merged time range widens to cover both buckets: the earliest start and the
-            // latest end win, and a null on either side never overwrites a known value.
-            if (bucket.StartedAt is not null && (target.StartedAt is null || bucket.StartedAt < target.StartedAt))
-                target.StartedAt = bucket.StartedAt;
-            if (bucket.EndedAt is not null && (target.EndedAt is null || bucket.EndedAt > target.EndedAt))
-                target.EndedAt = bucket.EndedAt;
-            // Default dark/flat links on the destination win; the source's values only fill gaps.
-            target.DefaultDarkBucketId ??= bucket.DefaultDarkBucketId;
-            target.DefaultFlatBucketId ??= bucket.DefaultFlatBucketId;
-
-            // References to the source bucket have to move to the destination before the source is
-            // marked for removal. Otherwise they would still point at a deleted row.
-            await RepointBucketReferencesAsync(bucket.Id, target.Id);
-            _db.PhotoBuckets.Remove(bucket);
+            await MergeBucketIntoAsync(bucket, target);
         }
         else
         {
+            // No counterpart on that channel, so this bucket moves there itself and its files
+            // follow.
             bucket.ChannelId = targetChannelId;
-        }
-
-        // In the merge case bucket.Photos still holds the photos, now parented to the destination,
-        // so they relocate to its directory. Relocation failures are only logged, so the database
-        // change is still saved even when a file stays where it was.
-        foreach (var p in bucket.Photos)
-        {
-            try { _downloadService.RelocatePhotoFile(p); }
-            catch (Exception ex) { _logger.LogWarning(ex, "Relocate failed for photo {Id}", p.Id); }
-        }
+            RelocateBucketFiles(bucket);
+        }
+
         // One save commits the re-parenting, the merged time range and the removal of the source
         // together.
         await _db.SaveChangesAsync();
@@ -88,7 +56,10 @@
     /// Move a single photo to a different bucket because its exposure changed.
     /// If no bucket with the target exposure exists for this (session,
     /// photoType, channel, temperature, gain) tuple, one is created.
-    /// The old bucket is removed when its photo count hits zero.
+    /// The time ranges of both buckets follow the photo: the destination widens
+    /// to cover it, and the old bucket narrows if the photo marked one of its edges.
+    /// The old bucket is removed when its photo count hits zero; its default
+    /// dark/flat links then fill any gaps on the destination.
     /// </summary>
     private async Task<IActionResult> SetPhotoExposureInternal(Guid id, double newExposure)
     {
@@ -104,13 +75,7 @@
         // uses exact equality.
         if (Math.Abs(bucket.ExposureSeconds - newExposure) < 0.001) return NoContent();
 
-        var targetBucket = await _db.PhotoBuckets.FirstOrDefaultAsync(b =>
-            b.SessionId == bucket.SessionId
-            && b.PhotoType == bucket.PhotoType
-            && b.ChannelId == bucket.ChannelId
-            && b.ExposureSeconds == newExposure
-            && b.Temperature == bucket.Temperature
-            && b.Gain == bucket.Gain);
+        var targetBucket = await FindMatchingBucketAsync(bucket, bucket.ChannelId, newExposure);
 
         if (targetBucket is null)
         {
@@ -138,21 +103,43 @@
 
         photo.PhotoBucketId = targetBucket.Id;
         photo.PhotoBucket = targetBucket;
+        // The destination has to cover the photo that joins it. Comparing with a missing value is
+        // false, so a known edge is never overwritten by an unknown one.
+        if (targetBucket.StartedAt is null || photo.CapturedAt < targetBucket.StartedAt)
+            targetBucket.StartedAt = photo.CapturedAt;
+        if (targetBucket.EndedAt is null || photo.CapturedAt > targetBucket.EndedAt)
+            targetBucket.EndedAt = photo.CapturedAt;
+
         // The file is moved before the save. If the move throws, the new bucket assignment is
         // still saved and only a warning is logged.
         try { _downloadService.RelocatePhotoFile(photo); }
         catch (Exception ex) { _logger.LogWarning(ex, "Relocate failed for photo {Id}", photo.Id); }
+
+        // The move is not saved yet, so the database still has the photo in its old bucket and it
+        // has to be left out by id.
+        var remainingTimes = await _db.Photos
+            .Where(p => p.PhotoBucketId == bucket.Id && p.Id != photo.Id)
+            .Select(p => p.CapturedAt)
+            .ToListAsync();
+        if (remainingTimes.Count == 0)
+        {
+            // Empty buckets are removed so that no zero-photo group remains listed. The old time
+            // range is not merged: it may be wider than the one photo that moved.
+            await RetireBucketAsync(bucket, targetBucket);
+        }
+        else
+        {
+            // Only an edge the departing photo accounted for is recomputed. An edge beyond its
+            // capture time was set by something else and stays.
+            if (photo.CapturedAt <= bucket.StartedAt)
+                bucket.StartedAt = remainingTimes.Min();
+            if (photo.CapturedAt >= bucket.EndedAt)
+                bucket.EndedAt = remainingTimes.Max();
+        }
+
+        // One save commits the photo's new bucket, both time ranges and the removal of an emptied
+        // bucket together.
         await _db.SaveChangesAsync();
-
-        // Counted in the database after the save, so the number reflects the photo that just left.
-        // Empty buckets are removed so that no zero-photo group remains listed.
-        var remaining = await _db.Photos.CountAsync(p => p.PhotoBucketId == bucket.Id);
-        if (remaining == 0)
-        {
-            await RepointBucketReferencesAsync(bucket.Id, targetBucket.Id);
-            _db.PhotoBuckets.Remove(bucket);
-            await _db.SaveChangesAsync();
-        }
 
         return NoContent();
     }
@@ -174,54 +161,106 @@
         // can't pick up the half-moved bucket.
         using var _ = await _sessionLocks.AcquireAsync(bucket.SessionId, HttpContext.RequestAborted);
 
-        var targetBucket = await _db.PhotoBuckets
+        var targetBucket = await FindMatchingBucketAsync(bucket, bucket.ChannelId, newExposure);
+
+        if (targetBucket is not null)
+        {
+            await MergeBucketIntoAsync(bucket, targetBucket);
+        }
+        else
+        {
+            // No bucket at the new exposure exists, so this bucket simply takes the new exposure
+            // and keeps its id and references.
+            bucket.ExposureSeconds = newExposure;
+            // The files follow into the new exposure folder. If the path does
+            // not change this is a no-op.
+            RelocateBucketFiles(bucket);
+        }
+
+        // Everything is saved before the broadcast, so clients that re-query on the change
+        // notification see the new layout.
+        await _db.SaveChangesAsync();
+        await BroadcastBucketsChangedAsync();
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Find the bucket that photos of <paramref name="bucket"/> belong in once
+    /// they sit on <paramref name="channelId"/> at <paramref name="exposureSeconds"/>:
+    /// same session, photo type, temperature and gain, all compared exactly.
+    /// The bucket itself is never returned.
+    /// </summary>
+    private Task<PhotoBucket?> FindMatchingBucketAsync(PhotoBucket bucket, Guid? channelId, double exposureSeconds)
+    {
+        // Session, telescope and space object come along so the file-path resolver doesn't need to
+        // re-query them when photos relocate into the match.
+        return _db.PhotoBuckets
             .Include(b => b.Session).ThenInclude(s => s.Telescope)
             .Include(b => b.Session).ThenInclude(s => s.SpaceObject)
             .FirstOrDefaultAsync(b => b.Id != bucket.Id
                 && b.SessionId == bucket.SessionId
                 && b.PhotoType == bucket.PhotoType
-                && b.ChannelId == bucket.ChannelId
-                && b.ExposureSeconds == newExposure
+                && b.ChannelId == channelId
+                && b.ExposureSeconds == exposureSeconds
                 && b.Temperature == bucket.Temperature
                 && b.Gain == bucket.Gain);
-
-        if (targetBucket is not null)
-        {
-            foreach (var photo in bucket.Photos)
-            {
-                photo.PhotoBucketId = targetBucket.Id;
-                photo.PhotoBucket = targetBucket;
-            }
-            if (bucket.StartedAt is not null && (targetBucket.StartedAt is null || bucket.StartedAt < targetBucket.StartedAt))
-                targetBucket.StartedAt = bucket.StartedAt;
-            if (bucket.EndedAt is not null && (targetBucket.EndedAt is null || bucket.EndedAt > targetBucket.EndedAt))
-                targetBucket.EndedAt = bucket.EndedAt;
-            targetBucket.DefaultDarkBucketId ??= bucket.DefaultDarkBucketId;
-            targetBucket.DefaultFlatBucketId ??= bucket.DefaultFlatBucketId;
-
-            await RepointBucketReferencesAsync(bucket.Id, targetBucket.Id);
-            _db.PhotoBuckets.Remove(bucket);
-        }
-        else
-        {
-            // No bucket at the new exposure exists, so this bucket simply takes the new exposure
-            // and keeps its id and references.
-            bucket.ExposureSeconds = newExposure;
-        }
-
-        // Relocate files into the new exposure folder. If the target bucket
-        // path equals the source this is a no-op; if we moved photos into an
-        // existing target bucket, they relocate along with it.
+    }
+
+    /// <summary>
+    /// Move every photo of <paramref name="source"/> into <paramref name="target"/>,
+    /// files included, and mark the source for removal. Expects the source's
+    /// photos to be loaded. The caller saves.
+    /// </summary>
+    private async Task MergeBucketIntoAsync(PhotoBucket source, PhotoBucket target)
+    {
+        foreach (var photo in source.Photos)
+        {
+            photo.PhotoBucketId = target.Id;
+            photo.PhotoBucket = target;
+        }
+
+        // The merged time range widens to cover both buckets: the earliest start and the
+        // latest end win, and a null on either side never overwrites a known value.
+        if (source.StartedAt is not null && (target.StartedAt is null || source.StartedAt < target.StartedAt))
+            target.StartedAt = source.StartedAt;
+        if (source.EndedAt is not null && (target.EndedAt is null || source.EndedAt > target.EndedAt))
+            target.EndedAt = source.EndedAt;
+
+        // Done before the source is retired, while source.Photos is sure to still hold the photos.
+        // They are parented to the destination by now, so they relocate to its directory.
+        RelocateBucketFiles(source);
+        await RetireBucketAsync(source, target);
+    }
+
+    /// <summary>
+    /// Mark a bucket whose photos have all gone to <paramref name="target"/> for
+    /// removal, handing over its default links and the references to it.
+    /// The caller saves.
+    /// </summary>
+    private async Task RetireBucketAsync(PhotoBucket source, PhotoBucket target)
+    {
+        // Default dark/flat links on the destination win; the source's values only fill gaps.
+        target.DefaultDarkBucketId ??= source.DefaultDarkBucketId;
+        target.DefaultFlatBucketId ??= source.DefaultFlatBucketId;
+
+        // References to the source bucket have to move to the destination before the source is
+        // marked for removal. Otherwise they would still point at a deleted row.
+        await RepointBucketReferencesAsync(source.Id, target.Id);
+        _db.PhotoBuckets.Remove(source);
+    }
+
+    /// <summary>
+    /// Relocate the files of all photos in <paramref name="bucket"/> to match
+    /// their current bucket assignment. Failures are only logged, so the database
+    /// change is still saved even when a file stays where it was.
+    /// </summary>
+    private void RelocateBucketFiles(PhotoBucket bucket)
+    {
         foreach (var p in bucket.Photos)
         {
             try { _downloadService.RelocatePhotoFile(p); }
             catch (Exception ex) { _logger.LogWarning(ex, "Relocate failed for photo {Id}", p.Id); }
         }
-        // Everything is saved before the broadcast, so clients that re-query on the change
-        // notification see the new layout.
-        await _db.SaveChangesAsync();
-        await BroadcastBucketsChangedAsync();
-        return NoContent();
     }
 
     /// <summary>
